Saving the minimap image and its companion text file is implemented twice. Each save routine assembles its own output path from the target folder and file name, and each carries its own copy of the same error handling. The two files only belong together because their names match, so a later adjustment to one routine could silently separate them or make failures behave differently. Please have the output location and the write-failure handling each defined once. File names, contents, log messages, progress values and the order of writing must stay exactly as they are.

SaveImageFile and SaveJSONFile do different work up to the moment they touch the disk, and after that they are nearly the same routine. Each joins targetPath, a slash, fileName and an extension, calls a File method inside a try block, logs any exception with Debug.LogError and reports the outcome as a bool. SaveImageFile even joins the path twice, once for the write and once for the "captured to" message.

The path is the part that matters most. The comment in SaveJSONFile says the text file uses the same base name as the PNG so that the two pair up by fileName, yet nothing enforces that: it holds only because two separate concatenations happen to agree. I want Capture to build the shared part once, as basePath, and hand it to both savers, which then add only ".txt" or ".png". SaveJSONFile keeps its fileName parameter as well, because the data it builds probably records the name, which I should confirm before touching that parameter.

For the error handling I add a small private method, TryWrite, which takes a path and a System.Action<string> and runs the action inside the existing kind of try and catch. A delegate fits because the two writes differ in method and payload: File.WriteAllText with a string, File.WriteAllBytes with a byte array. Turning the JSON into bytes so that both could go through WriteAllBytes would avoid the delegate, but it would make this class responsible for the text encoding, and I don't want to risk a change in the stored file for a tidier signature.

The other obvious route is one try block in Capture around both saves, with the savers returning nothing. That would catch more than today. EncodeToPNG and JsonUtility.ToJson both run before their try blocks, so an exception from either currently leaves the method, and the Progress(50) call between the saves is unprotected too. Swallowing exceptions from those places would be a behaviour change. With TryWrite, encoding and serialization stay outside the protected section, and the two checks in Capture keep their positions around Progress(50).

The success message needs the same care. Debug.Log currently sits inside the image routine's try block, after the write, so I keep it inside the action passed to TryWrite, again after File.WriteAllBytes. It prints only when the write has succeeded, and it now uses the very path that was written. The text file logs nothing on success today and continues to log nothing.

Take targetPath "Assets/Maps" and fileName "Town". The present lines write "Assets/Maps/Town.txt", then "Assets/Maps/Town.png", and log "captured to Assets/Maps/Town.png". Under the new lines basePath is "Assets/Maps/Town", and the extensions yield the same two paths and the same message. If the folder does not exist, WriteAllText throws, the exception is logged, SaveJSONFile returns false, and Capture calls Progress(1000) and returns before the image is attempted. That sequence is the same before and after.

I keep plain concatenation rather than moving to Path.Combine or Path.ChangeExtension. An empty targetPath gives "/Town.txt" now, whereas Path.Combine would give a relative name, and a fileName such as "Town.v2" would lose its ".v2" if an extension helper replaced it. Neither is worth altering in a cleanup. Both savers are private, so their changed parameters concern only this class, while Capture keeps its signature. MinimapUI reads the JSON back through MapCapturer.MinimapAtlas, and the serialized string goes to File.WriteAllText untouched, so it gets the same data.

A test should capture into a temporary folder and check that exactly the .txt and .png with the shared base name appear, and that progress passes through 30 and 50. A second should use a missing folder and expect a logged error, a progress value of 1000 and no 50. A third could make only the image write fail, for instance by having a directory named "Town.png" in the way, and expect 50 followed by 1000, with the text file present and no "captured to" message. The comment above SaveImageFile names the old path parameters, so it has to be reworded to match.

@@ -81,9 +81,11 @@
         
         Progress(30);
 
+        string basePath = targetPath + "/" + fileName;
+
         // The text file is written before the image; if that write fails, no PNG is written and
         // OnFinish is not raised.
-        if (!SaveJSONFile(targetPath, fileName))
+        if (!SaveJSONFile(basePath, fileName))
         {
             Progress(1000);
             return;
@@ -91,7 +93,7 @@
 
         Progress(50);
 
-        if (!SaveImageFile(targetPath, fileName, virtualPhoto))
+        if (!SaveImageFile(basePath, virtualPhoto))
         {
             Progress(1000);
             return;
@@ -154,25 +156,18 @@
     }
 
     /// <summary>
-    /// Writes targetPath/fileName.png; if the write throws, it logs the error and returns false,
+    /// Writes the PNG at basePath plus .png; if the write fails, it returns false,
     /// which makes Capture stop before OnFinish.
     /// </summary>
-    private bool SaveImageFile(string targetPath, string fileName, Texture2D screenTexture)
+    private bool SaveImageFile(string basePath, Texture2D screenTexture)
     {
         byte[] byteArray = screenTexture.EncodeToPNG();
-        try
-        {
-            File.WriteAllBytes(targetPath + "/" + fileName + ".png", byteArray);
-
-            Debug.Log("captured to " + targetPath + "/" + fileName + ".png");
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogError(ex);
-            return false;
-        }
-
-        return true;
+        return TryWrite(basePath + ".png", path =>
+        {
+            File.WriteAllBytes(path, byteArray);
+
+            Debug.Log("captured to " + path);
+        });
     }
 
     /// <summary>
@@ -201,7 +196,7 @@
     /// aspect horizontally, centred on this transform. Example: size 50, aspect 2, position x 10, z
     /// 20 gives height 100, width 200, TopLeft (-90, 70) and BottomRight (110, -30).
     /// </summary>
-    private bool SaveJSONFile(string targetPath, string fileName)
+    private bool SaveJSONFile(string basePath, string fileName)
     {
         float orthographicSize = _CaptureCam.orthographicSize;
         float mapHeight = 2f * orthographicSize;
@@ -220,11 +215,20 @@
         
         string json = JsonUtility.ToJson(atlasData);
         
+        // Uses the same base path as the PNG with a .txt extension, so the two files pair up
+        // by fileName.
+        return TryWrite(basePath + ".txt", path => File.WriteAllText(path, json));
+    }
+
+    /// <summary>
+    /// Runs the given write action for path; if it throws, the error is logged and the result is
+    /// false.
+    /// </summary>
+    private bool TryWrite(string path, System.Action<string> write)
+    {
         try
         {
-            // Uses the same base name as the PNG with a .txt extension, so the two files pair up
-            // by fileName.
-            File.WriteAllText(targetPath + "/" + fileName + ".txt", json);
+            write(path);
         }
         catch (System.Exception ex)
         {
